Show and ShowDialog each carry their own copy of the EKAER.Management access check, including the right's name and the message shown when it is missing. A later change to one copy can easily miss the other, and the browser would then follow different rules depending on how it is opened. The rule should be stated once and apply to both, with no change in behaviour for users or callers.

Both public methods begin with the same steps. They declare rightName, call ContoUser.HasAccessRight with the literal "EKAER.Management", and on failure pass owner and rightName to CMessageBox.NoRights before leaving. The only real difference is how they leave: Show has a plain return, while ShowDialog returns result, which is DialogResult.Cancel at that point. The right's name and the reaction to its absence are therefore written twice, although they express one rule about opening this browser. Nothing keeps the two copies in step.

I want that rule in one private method, CheckManagementRight, which takes the owner window and answers whether the browser may be opened. It shows the message itself when the right is missing, because both callers do exactly that with the same arguments. The early exit stays in each public method, since their return types differ. The helper can be static, because it needs nothing from the handler beyond the owner it is given. Moving only the literal into a constant would be smaller, but it would leave the check and the message duplicated. Having Show call ShowDialog is no option either, because one opens a non-modal form and the other waits for a result.

Take a user without the right who calls ShowDialog(this). Today HasAccessRight returns false and fills rightName, NoRights is called with the window and that name, and the method returns DialogResult.Cancel. With the helper, the same two calls happen in the same order, CheckManagementRight returns false, and ShowDialog still returns DialogResult.Cancel. The trade card import leaves early on any result other than DialogResult.OK, so it continues to treat a missing right like a cancelled dialog. For a user who has the right, HasAccessRight returns true, no message appears in either version, and execution goes on past the check.

Show called without an owner is the other case to keep intact, and the main frame opens the browser in this way. Its owner parameter defaults to null, and today that null goes straight to NoRights. The helper forwards whatever it receives, so null still arrives there unchanged. The check is also still made on every call. I do not want to remember its answer, because the rights of the logged-in user could probably change between two openings. The local rightName disappears from both public methods, as only the message needs it. The comment explaining the missing right moves with the code it describes, while the one about Cancel stays in ShowDialog, where it remains true.

A test should pin down both entry points with the right denied: one message per call, carrying the owner that was passed in, and DialogResult.Cancel from ShowDialog. With the right granted, neither method should show that message. ContoUser and CMessageBox are called statically here, so such a test probably needs a prepared login or a manual check.

@@ -76,6 +76,29 @@
             SelectedIdentifiers = null;
         }
 
+        #region Private methods
+
+        /// <summary>
+        /// EKÁER kezelési jog ellenőrzése, a jog hiányában a felhasználó értesítése
+        /// </summary>
+        /// <param name="owner">Szülő ablak</param>
+        /// <returns>TRUE, ha a böngésző megnyitható</returns>
+        private static bool CheckManagementRight(IWin32Window owner)
+        {
+            string rightName;
+            if (ContoUser.HasAccessRight("EKAER.Management", out rightName))
+            {
+                return true;
+            }
+
+            // Without the EKAER.Management right, the browser is not opened and the user sees a
+            // message naming the missing right.
+            CMessageBox.NoRights(owner, rightName);
+            return false;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -84,12 +107,8 @@
         /// <param name="owner">Szülő ablak</param>
         public void Show(IWin32Window owner = null)
         {
-            string rightName;         
-            // Without the EKAER.Management right, the browser is not opened and the user sees a
-            // message naming the missing right.
-            if (!ContoUser.HasAccessRight("EKAER.Management", out rightName))
+            if (!CheckManagementRight(owner))
             {
-                CMessageBox.NoRights(owner, rightName);
                 return;
             }
                             
@@ -113,10 +132,8 @@
             // same as a cancelled dialog.
             DialogResult result = DialogResult.Cancel;
 
-            string rightName;
-            if (!ContoUser.HasAccessRight("EKAER.Management", out rightName))
+            if (!CheckManagementRight(owner))
             {
-                CMessageBox.NoRights(owner, rightName);
                 return result;
             }
 
